The experiment parsing test that claims to check a cross product checks much less than that. It counts nine experiments and looks at the first and last ones. It never looks at the errors Parse reports on success. Nine results that repeat one combination and miss another would still pass, and so would a parse that succeeds but also reports an error. Nothing tests a single string that assigns several parameters, and nothing tests a missing first parameter. The tests should pin down the whole product, a clean error list on success, and these forms.

ExperimentsAreTheCrossProductOfTheRanges passes "N=1:3:1" and "p=0.5:1:0.25" to Experiment.Parse and creates a new ErrorList inline for the call. It then asserts three things: the result has nine entries, experiments[0] is (1, 0.5), and experiments[8] is (3, 1.0). The test's name promises the cross product, but those three facts do not establish it. The middle seven entries are never inspected. The ErrorList is created inside the argument list, so no variable holds it and nobody can look at it afterwards.

So the test has a real gap. Suppose Parse stepped the double range wrongly and produced (1, 0.5), (1, 0.5), (1, 1.0), …, (3, 1.0). It would still give nine entries with the right corners, and the test would pass. Or suppose Parse returned the right nine experiments but also reported an error to the handler, say about a rounding issue in the 0.25 step. The test would pass as well, because nothing checks the list. The empty-combination line at the end has the same blind spot: it asserts a single experiment and throws its error list away.

I want the fact to say what its name says. First, I give the ErrorList a name and assert it is empty after the parse. A successful parse should leave the handler untouched. AnExperimentErrorIsReported already pins the other side: a failed parse returns null and reports exactly one error. Together the two tests cover both outcomes.

Second, I check every combination. I could assert the exact order of all nine entries, but the file only commits to the order at the two ends. The comment says the first entry takes the low end of both ranges and index 8 the high end. It does not say which parameter varies fastest. Fixing that order in a test would go beyond what the code is known to promise. Instead I build the nine expected pairs with a LINQ query over { 1, 2, 3 } and { 0.5, 0.75, 1.0 }, and I assert that each appears exactly once among the parsed pairs. The length assertion of nine stays. Nine distinct expected pairs, each found once, in a list of nine, means the result is exactly the product, whatever the order.

For the pairs I use Tuple.Create over experiment["N"] and experiment["p"]. Tuple equality compares the items with their own Equals. A boxed int 1 equals a boxed int 1, but it does not equal a boxed double 1.0, so the comparison is also sensitive to type. The existing corner assertions compare against new object[] { 1, 0.5 } for the same reason. I also add Assert.IsType<int> and Assert.IsType<double> over all nine experiments. Then a value like N=2 turning into 2.0 in the middle of the range fails with a clear message instead of only a missing pair.

Take the wrong output from above, where (1, 0.5) appears twice and (1, 0.75) is missing. Under the present lines, Length is 9, experiments[0] is (1, 0.5) and experiments[8] is (3, 1.0), so everything passes. Under the new lines, the count for (1, 0.75) is 0 and the count for (1, 0.5) is 2, so Assert.All fails on both pairs. For a correct parse every count is 1 and the error list is empty, so the test passes as it does today.

The empty case gets the same treatment. I keep Assert.Single on the result and name its ErrorList so I can assert it is empty. The comment about the empty combination stays true, because the check on the result does not change.

The Theory of error cases builds its inputs as single strings with several comma-separated assignments, such as "N=1, p=2, q=3". It also expects "N=1" to report that p has no value. So the format with several assignments in one string is plainly supported, but only its failures are tested. No test shows that "N=1:3:1, p=0.5:1:0.25" in one string gives the same nine experiments as the two separate strings. I add a Theory of valid single strings with the number of experiments each should give. "N=1:3:1, p=0.5" gives 3. "N=2, p=0.5:1:0.25" gives 3. The full product in one string gives 9, and the same product with p written before N gives 9 as well.

The reordered case is there because the error messages name parameters rather than positions. That strongly suggests Parse looks assignments up by name, so the order in which they are written should not matter. For each row I assert an empty error list, the expected count, and that all the pairs are distinct. The last check catches a parse that reaches the right count by repeating a combination.

I do not compare these results with the separate-string form entry by entry. That would again assume an enumeration order the code does not promise. The count, the distinct pairs and the clean error list are enough to show the single-string form produces a full product.

The error Theory covers a missing p but not a missing N. Its "no value" check might only fire for the last declared parameter, or might run only once a later parameter has been seen. I add "p=2" expecting "Experiment parameter \"N\" has no value.". That message follows the pattern of the existing p row, only with the other name. Since N is declared first, this checks that the missing-value check covers every parameter, not just the last one. The row passes through the same location handler, so it also gets the location, component id and severity checks.

Nothing else in the file needs to change. System.Linq and System are already imported for Select, Count, Distinct, the query syntax and Tuple, and ErrorList already collects whatever Parse reports. The IndexedDictionary, ajax and WebSocket tests do not touch the experiment parsing and stay as they are.

Every existing assertion stays: the length of nine, both corner checks, Assert.Single on the empty combination, and the whole error Theory with its location and component id checks. The changes only add checks and one valid-input Theory, so a correct Parse passes as before. A Parse that repeats combinations, loses a type, reports an error on a good input, or mishandles several assignments in one string now fails.

@@ -41,22 +41,58 @@
 		{
 			// N=1:3:1 gives 1, 2, 3 and p=0.5:1:0.25 gives 0.5, 0.75, 1.0, so the product has 3 ×
 			// 3 = 9 experiments.
-			var experiments = Experiment.Parse(Parameters, new[] { "N=1:3:1", "p=0.5:1:0.25" }, CultureInfo.InvariantCulture, new ErrorList());
-
+			var errors = new ErrorList();
+			var experiments = Experiment.Parse(Parameters, new[] { "N=1:3:1", "p=0.5:1:0.25" }, CultureInfo.InvariantCulture, errors);
+
+			// A successful parse reports nothing at all.
+			Assert.Empty(errors);
 			Assert.Equal(9, experiments.Length);
 			// The first experiment takes the low end of both ranges and the last (index 8) takes
 			// the high end of both.
 			Assert.Equal(new object[] { 1, 0.5 }, new[] { experiments[0]["N"], experiments[0]["p"] });
 			Assert.Equal(new object[] { 3, 1.0 }, new[] { experiments[8]["N"], experiments[8]["p"] });
+			// Every experiment keeps the declared types: N stays an int and p a double, so a value
+			// such as 2 is not turned into 2.0 anywhere in the range.
+			Assert.All(experiments, experiment =>
+			{
+				Assert.IsType<int>(experiment["N"]);
+				Assert.IsType<double>(experiment["p"]);
+			});
+			// The count and the two corners alone would also pass for nine experiments that repeat
+			// one combination and miss another, so each of the nine pairs must appear exactly once.
+			// The order in between is not fixed here, only that the result is the whole product.
+			var pairs = experiments.Select(experiment => Tuple.Create(experiment["N"], experiment["p"])).ToList();
+			var expected = from n in new[] { 1, 2, 3 } from p in new[] { 0.5, 0.75, 1.0 } select Tuple.Create((object)n, (object)p);
+			Assert.All(expected, pair => Assert.Equal(1, pairs.Count(parsed => parsed.Equals(pair))));
 			// With no parameters and no strings, the result still holds one experiment, the empty
-			// combination, rather than none.
-			Assert.Single(Experiment.Parse(new ExperimentParameter[0], new string[0], CultureInfo.InvariantCulture, new ErrorList()));
+			// combination, rather than none, and no error is reported for it.
+			var emptyErrors = new ErrorList();
+			Assert.Single(Experiment.Parse(new ExperimentParameter[0], new string[0], CultureInfo.InvariantCulture, emptyErrors));
+			Assert.Empty(emptyErrors);
+		}
+
+		[Theory]
+		[InlineData("N=1:3:1, p=0.5", 3)]
+		[InlineData("N=2, p=0.5:1:0.25", 3)]
+		[InlineData("N=1:3:1, p=0.5:1:0.25", 9)]
+		[InlineData("p=0.5:1:0.25, N=1:3:1", 9)]
+		public void SeveralAssignmentsInOneStringGiveTheirProduct(string text, int count)
+		{
+			var errors = new ErrorList();
+			var experiments = Experiment.Parse(Parameters, new[] { text }, CultureInfo.InvariantCulture, errors);
+
+			// One string may assign every parameter, in any order; it must parse without errors
+			// into the product of its ranges, with no combination repeated.
+			Assert.Empty(errors);
+			Assert.Equal(count, experiments.Length);
+			Assert.Equal(count, experiments.Select(experiment => Tuple.Create(experiment["N"], experiment["p"])).Distinct().Count());
 		}
 
 		[Theory]
 		[InlineData("N=1, p=2, q=3", "Unknown experiment parameter \"q\".")]
 		[InlineData("N=1, p=2, N=2", "Experiment parameter \"N\" is assigned more than once.")]
 		[InlineData("N=1", "Experiment parameter \"p\" has no value.")]
+		[InlineData("p=2", "Experiment parameter \"N\" has no value.")]
 		[InlineData("N=1, p=x", "Invalid number \"x\" for experiment parameter \"p\".")]
 		[InlineData("N=1:3:0, p=2", "The step for experiment parameter \"N\" must be positive.")]
 		[InlineData("N=1.5, p=2", "Experiment parameter \"N\" takes whole numbers only.")]
